The live log feed is unreliable when several messages arrive together. If a frame runs long, a message can be taken from the queue and never appear in the feed, only in the past-log panel. The slow option also does not belong to the message that asked for it: the latest call sets the pace for everything still waiting. Every queued message should appear in the feed, in order, followed by the gap its own call requested, and lines should stay evenly spaced even if an earlier slide was interrupted. Existing callers must keep working unchanged.

The feed has two jobs: show each queued text once, and leave a readable gap before the next. I find both can fail in the present lines, and the causes are close enough together that I want to treat them as one piece of work on how a slot and a pending entry carry their state.

The first failure is a lost message. DoUpdate calls _AddLog with queue_log.Dequeue(), so the text has left the pending queue before anybody knows whether a slot can take it. _AddLog then searches for a slot and, when choice_idx is still -1, simply returns. The text survives only in queue_log_past, which feeds the past-log panel, and the player never sees it go by.

For that to matter, all four slots have to be busy when the next entry comes due. A slot starts leaving only when DoUpdate observes its y above 80, and only then does a countdown of 0.10 begin. The spacing delay, by contrast, starts as soon as the entry is shown. So two clocks that ought to be related start at different moments, and a long frame pulls them apart.

Take five normal messages queued together. Showing the fourth sends the oldest line from 62 towards 105 and sets wait_add_log to 0.15. Suppose the next frame lasts 0.2 s and the slide has finished when DoUpdate looks. The oldest slot is marked as leaving with a full 0.10 still to run, while the spacing delay drops straight to zero. On the following 0.016 s frame the slot has about 0.084 left, the fifth text is dequeued, no slot is free, and it is gone.

It gets worse with a longer backlog. The early return happens before wait_add_log is set again, so the delay stays at zero and the next frame dequeues another text into the same full pool. At 0.016 s per frame the leaving slot needs seven frames to come free, so six waiting messages can vanish one after another.

The second failure is pacing. WAIT_ADD_TIME is one field for the whole window, written by every _AddQueue call and read only when an entry is displayed. Queue "a" as slow and then "b" as normal before either is shown, and both get 0.15, so the slow request is ignored. Reverse the flags and both get 0.55, so a normal message is held for a reason that is not its own. The callers I know of pass false or leave the flag off, so this is about making the parameter mean what it says.

There is a third weakness in the same area. The upward slide aims at the slot's current y plus 43. If a slide is cut short, for example because the root is hidden partway, the error is carried into every later target. A line stuck at 0 instead of 19 next heads for 43 rather than 62, and sits too close to the line below. The retirement test reads the same measured y, so it inherits the error as well.

The smallest repair would be to look at the queue without removing anything until a slot is found. That stops the loss, but it leaves the feed's lifetime tied to a position the tween happens to have reached, and it does nothing for uneven rows. Adding a fifth slot is no better: the root and label arrays are indexed by the same slot number and are public fields, probably filled in the scene, so the code cannot enlarge the pool by itself. It would also only make the collision rarer.

I prefer to let each slot know its row. Row 0 is the resting place at -24 and each row is 43 higher, which gives 19, 62 and 105 for the next three, exactly the heights an undisturbed line reaches today. PushUp raises the row, and a line pushed to row 3 starts leaving at that instant with 0.10 on its countdown. The slide target comes from _RowPos, so an interrupted slide is corrected by the next one instead of being passed on.

This also puts the two clocks on the same start. The leaving countdown and the spacing delay both begin in _AddLog and both consume Time.deltaTime in DoUpdate, and 0.10 is shorter than the shortest gap of 0.15. In the five-message example the 0.2 s frame now frees the oldest slot and ends the delay together, and the following frame shows the fifth message in that slot. A time scale of zero stops both equally.

I still want the hand-over to be safe on its own terms, not only because two numbers happen to compare well. So _AddLog reports whether it displayed the entry, and DoUpdate peeks first and dequeues only on success. If somebody later lengthens the leaving time beyond the gap, messages arrive a little late instead of disappearing. QueueCnt continues to count what is waiting, and an entry held back is still counted, which is what a caller waiting for the feed to drain needs.

For pacing, the pending queue holds a small LogEntry with the text and its own gap, and _AddLog copies that gap into wait_add_log. The slow "a" followed by normal "b" then yields 0.55 after "a" and 0.15 after "b". The history queue has no use for a gap and stays a queue of strings. The signature of Add does not move, so calls with one or two arguments compile as before; the only difference they can notice is timing in a backlog of mixed speeds, and messages that no longer go missing.

Resetting needs care because a slot now has a row to forget. _Clear and DoInit both end with every slot free, transparent and at the resting height, so I bring that into _ResetSlots and use it from both. _Clear currently runs a zero-length fade to 1 before the one to 0; only the last value remains, so one fade to 0 is enough. Showing a line also resets its slot first, so a reused one begins at row 0 rather than at the row it left from. I keep the public flags on LogUnit and only add to them.

A test should drive DoUpdate with chosen frame lengths. Five messages with a 0.2 s frame right after the fourth must all reach a label, in order. A slow message followed by a normal one, both queued before the first frame, must give gaps of 0.55 and 0.15, and the reverse order must give the reverse gaps. Moving a resting line off its row by hand and then adding a message must still aim it at 19, 62 or 105. Finally, clearing halfway through a backlog must leave QueueCnt at zero and let the next message start on the bottom row.

@@ -3,8 +3,8 @@
  * Add call puts each text into two queues. One is a pending queue that DoUpdate drains one entry
  * at a time, spaced by a delay. The other is a history queue of at most 15 entries, which the
  * past-log panel shows. For each dequeued entry, _AddLog takes a free slot, slides the visible
- * slots up and animates the new one in from below; DoUpdate then retires a slot once it rises past
- * y 80. DoInit creates the queues and slot states, so Add, Clear and QueueCnt dereference null
+ * slots up one row and animates the new one in from below. A slot pushed above the top row leaves,
+ * and DoUpdate frees it. DoInit creates the queues and slot states, so Add, Clear and QueueCnt dereference null
  * until it has run.
  */
 using UnityEngine;
@@ -22,6 +22,18 @@
     /// </summary>
     private const int TEXT_ROW_NUM = 4;
     /// <summary>
+    /// Rows a line can rest on. One slot fewer than the pool, so that a line can leave at the top
+    /// while a new one enters at the bottom.
+    /// </summary>
+    private const int VISIBLE_ROW_NUM = TEXT_ROW_NUM - 1;
+    private const float ROW_BASE_Y = -24.0f;    // 一番下の段の位置
+    private const float ROW_HEIGHT = 43.0f;     // 一段の高さ
+    /// <summary>
+    /// Seconds a slot stays busy after it is pushed above the top row. Kept below the shortest
+    /// entry spacing (0.15 s), so the slot is free again when the next entry is due.
+    /// </summary>
+    private const float LEAVE_TIME = 0.10f;
+    /// <summary>
     /// Cap on the history queue: the 16th Add pushes the count to 16, and the oldest entry is then
     /// removed.
     /// </summary>
@@ -41,18 +53,12 @@
 
     private LogUnit[] array_log = null;
     /// <summary>
-    /// Seconds left before DoUpdate may dequeue the next pending entry; _AddLog resets it to
-    /// WAIT_ADD_TIME after each entry it shows.
+    /// Seconds left before DoUpdate may show the next pending entry; _AddLog resets it to the
+    /// wait_time of each entry it shows.
     /// </summary>
     private float wait_add_log = 0;
-    private Queue<string> queue_log = null;
+    private Queue<LogEntry> queue_log = null;
 	private Queue<string> queue_log_past = null;
-    /// <summary>
-    /// Overwritten by every Add call, and read only when an entry is displayed, so the spacing
-    /// comes from the most recent Add. For example, Add("a", true) followed by Add("b") spaces both
-    /// with 0.15 s.
-    /// </summary>
-    private float WAIT_ADD_TIME = 0.15f;
 
     /// <summary>
     /// 引数のログをキューに追加します。
@@ -106,10 +112,9 @@
             queue_log_past.Dequeue();
         }
 
-        queue_log.Enqueue( _text);
-
-        // The slow flag lengthens the gap after a shown entry from 0.15 s to 0.55 s.
-        WAIT_ADD_TIME = _is_slow == true ? 0.55f : 0.15f;
+        // The slow flag lengthens the gap after this entry, and only this one, from 0.15 s to
+        // 0.55 s.
+        queue_log.Enqueue( new LogEntry( _text, _is_slow == true ? 0.55f : 0.15f));
     }
 
 
@@ -186,10 +191,19 @@
 
 
     /// <summary>
-    /// Uses the first slot that is neither showing nor leaving. If every slot is busy it returns,
-    /// and the text already dequeued by DoUpdate then appears only in the history.
-    /// </summary>
-    private void _AddLog(string _text)
+    /// Local position of a row; row 0 is the bottom one, where a new line comes to rest.
+    /// </summary>
+    private static Vector3 _RowPos( int _row)
+    {
+        return new Vector3( 0.0f, ROW_BASE_Y + ROW_HEIGHT * _row, 0.0f);
+    }
+
+
+    /// <summary>
+    /// Uses the first slot that is neither showing nor leaving. If every slot is busy it returns
+    /// false without showing anything, and the caller keeps the entry pending.
+    /// </summary>
+    private bool _AddLog( LogEntry _entry)
     {
         if( root.activeSelf == false) {
             root.SetActive( true);
@@ -203,7 +217,7 @@
             break;
         }
         if (choice_idx == -1) {
-            return;
+            return false;
         }
 
         // 現在表示しているものは
@@ -215,35 +229,34 @@
             if (array_log[i].is_out) {
                 continue;
             }
-            // Each visible slot moves 43 units up from its current y in 0.1 s. A new entry rests
-            // at -24 and moves to 19, then 62, then 105, which passes the 80 threshold in
-            // DoUpdate. An entry is therefore retired when its third newer entry arrives.
-            TweenPosition tp = TweenPosition.Begin( array_root_log[i], 0.1f, new Vector3(0.0f, array_root_log[i].LocalPos().y + 43.0f, 0.0f));
+            // Each visible slot moves one row up in 0.1 s: from -24 to 19, then 62, then 105,
+            // where it leaves. The target comes from the row and not from the current y, so an
+            // interrupted slide does not shift the later ones.
+            array_log[i].PushUp();
+            TweenPosition tp = TweenPosition.Begin( array_root_log[i], 0.1f, _RowPos( array_log[i].row));
             tp.ignoreTimeScale = false;
         }
 
+        array_log[choice_idx].Reset();
         array_log[choice_idx].is_show = true;
-        array_log[choice_idx].is_out = false;
-        // wait_time is counted down only while is_out is true, and DoUpdate resets it when the
-        // slot starts leaving.
-        array_log[choice_idx].wait_time = 0.10f;
 
         // 位置を戻して、位置を合わせる
         array_root_log[choice_idx].transform.SetLocalPositionX(0.0f);
         // Starts 32 units below the resting y of -24 and slides up to it in 0.1 s.
         array_root_log[choice_idx].transform.SetLocalPositionY(-56.0f);
-        array_label_text[choice_idx].text = _text;
+        array_label_text[choice_idx].text = _entry.text;
 
 
         // フェードでスッキリ
         TweenAlpha ta = TweenAlpha.Begin( array_root_log[choice_idx], 0.0f, 1.0f);
         ta.ignoreTimeScale = false;
 
-        TweenPosition tp2 = TweenPosition.Begin( array_root_log[choice_idx], 0.1f, new Vector3(0.0f, -24.0f, 0.0f));
+        TweenPosition tp2 = TweenPosition.Begin( array_root_log[choice_idx], 0.1f, _RowPos( array_log[choice_idx].row));
         tp2.ignoreTimeScale = false;
 
         // Starts the spacing delay that holds back the next pending entry.
-        wait_add_log = WAIT_ADD_TIME;
+        wait_add_log = _entry.wait_time;
+        return true;
     }
 
 
@@ -264,19 +277,22 @@
         wait_add_log = 0.0f;
         queue_log.Clear();
 		queue_log_past.Clear();
+        _ResetSlots();
+    }
+
+
+    /// <summary>
+    /// Frees every slot and leaves its object at alpha 0 on the bottom row.
+    /// </summary>
+    private void _ResetSlots()
+    {
         for (int i = 0; i < array_log.Length; i++) {
-            array_log[i].is_show = false;
-            array_log[i].is_out = false;
-            array_log[i].wait_time = 0.0f;
+            array_log[i].Reset();
 
             // フェードでスッキリ
-            TweenAlpha ta = TweenAlpha.Begin( array_root_log[i], 0.0f, 1.0f);
+            TweenAlpha ta = TweenAlpha.Begin( array_root_log[i], 0.0f, 0.0f);
             ta.ignoreTimeScale = false;
-
-            // The final zero-duration tween leaves each slot at alpha 0, and the slot is moved
-            // back to the resting y of -24.
-            ta = TweenAlpha.Begin( array_root_log[i], 0.0f, 0.0f);
-            array_root_log[i].transform.SetLocalPosition(new Vector3(0.0f, -24.0f, 0.0f));
+            array_root_log[i].transform.SetLocalPosition( _RowPos( array_log[i].row));
         }
     }
 
@@ -303,22 +319,11 @@
             if (array_log[i].is_out == true) {
                 // 表示終了時
                 array_log[i].wait_time -= Time.deltaTime;
-                // A leaving slot becomes free 0.10 s after it crossed the threshold.
+                // A leaving slot becomes free LEAVE_TIME after it was pushed above the top row.
                 if (array_log[i].wait_time <= 0.0f) {
                     array_log[i].is_show = false;
                     array_log[i].is_out = false;
                 }
-            }
-            if (array_log[i].is_show == false) {
-                continue;
-            }
-            if (array_log[i].is_out) {
-                continue;
-            }
-            // 一番上まで来たら、消えるアニメーションに入る
-            if (array_root_log[i].LocalPos().y > 80.0f) {
-                array_log[i].is_out = true;
-                array_log[i].wait_time = 0.10f;
             }
         }
 
@@ -336,9 +341,11 @@
         }
 
         // ログのキューから新しいログ追加
-        if ( queue_log.Count > 0)
+        // The entry leaves the queue only once it is really shown; otherwise it is tried again on
+        // the next frame.
+        if ( queue_log.Count > 0 && _AddLog( queue_log.Peek()))
         {
-            _AddLog( queue_log.Dequeue());
+            queue_log.Dequeue();
         }
     }
 
@@ -354,7 +361,7 @@
         idx_text = 0;
         array_text = new string[TEXT_ROW_NUM];
 
-        queue_log = new Queue<string>();
+        queue_log = new Queue<LogEntry>();
 
         queue_log_past = new Queue<string>();
 
@@ -363,14 +370,21 @@
             array_log[i] = new LogUnit();
         }
 
-        for (int i = 0; i < array_log.Length; i++) {
-            array_log[i].is_show = false;
-            array_log[i].is_out = false;
-            array_log[i].wait_time = 0.0f;
-
-            // フェードでスッキリ
-            TweenAlpha ta = TweenAlpha.Begin( array_root_log[i], 0.0f, 0.0f);
-            array_root_log[i].transform.SetLocalPosition(new Vector3(0.0f, -24.0f, 0.0f));
+        _ResetSlots();
+    }
+
+
+    /// <summary>
+    /// A pending message together with the gap, in seconds, that follows it in the feed.
+    /// </summary>
+    private class LogEntry
+    {
+        public readonly string text;
+        public readonly float wait_time;
+
+        public LogEntry( string _text, float _wait_time) {
+            text = _text;
+            wait_time = _wait_time;
         }
     }
 
@@ -385,12 +399,32 @@
         public bool is_out;
         public bool is_move;        // 移動中
         public float wait_time;     // 表示しているウェイト
+        public int row;             // 表示している段（0が一番下）
 
         public LogUnit() {
+            Reset();
+        }
+
+        /// <summary>
+        /// Makes the slot free and puts it back on the bottom row.
+        /// </summary>
+        public void Reset() {
             is_show = false;
             is_out = false;
             is_move = false;
             wait_time = 0.0f;
+            row = 0;
+        }
+
+        /// <summary>
+        /// Moves the slot one row up. Above the top row it starts leaving at once.
+        /// </summary>
+        public void PushUp() {
+            row++;
+            if (row >= VISIBLE_ROW_NUM) {
+                is_out = true;
+                wait_time = LEAVE_TIME;
+            }
         }
     }
 }
